The database can only be loaded from and saved to a file path. A database held in memory or inside a container stream, possibly one that cannot seek, has to be written to a temporary file first. Saving is also fragile. The target file is truncated before anything is built, so an exception halfway through leaves a broken file behind. Load and Save should also accept a stream, with the database starting at the stream's current position, and leave the caller's stream open. Saving to a path should not touch the file unless the whole image was built successfully.

Today `Load(string)` opens a `FileStream` and wraps it in a `BinaryReader`. It then reads the 16-byte header, the crypt area, the pointer array, the descriptors and the tables in one try block. The finally closes the reader and the file. Every offset the method uses is absolute within that stream. This includes `brd.BaseStream.Position = m_PtrToTable[0]` and the pointer passed to each `Table.Load`, so the database must start at byte 0 of a seekable stream. `Save(string)` mirrors this. It opens the target with `FileMode.Create` before doing anything else, then writes the header, pointers, descriptors, crypt area and tables, and closes the writer and the file in the finally.

Two problems come out of this. The first is that a caller holding the database as a stream has no entry point. That could be a stream inside an archive, a download, or a byte array. Even a plain `Load(Stream)` that kept the current body would need the stream to be seekable and the database to begin at position 0.

The second problem is that `Save` truncates the file before any fallible work has run. The file is loaded and saved back to the same name, so a failure during the build destroys the only copy. Take a database whose last table has no columns. `Save` writes the header, packs and writes the pointers, and writes the descriptors and the crypt area. It then calls `ComputeBaseString`, which calls `SizeTableDecriptorPartII`, and that indexes `PtrToColumnName[-1]` and throws. The finally closes a file that now holds only the front part of a database. The same happens if any `m_Table[i].Save` throws partway through the table loop.

One approach solves both: build or read the whole database image in a `MemoryStream` and treat the caller's stream only as a source or sink of bytes. For loading, I copy the rest of the caller's stream from its current position into a fresh `MemoryStream` at position 0 and run the existing parsing body against that copy. All the absolute offsets in the body then count from wherever the caller's stream stood. A database that starts 512 bytes into a container and stores a first table pointer of 100 is found 100 bytes into the copy, which corresponds to byte 612 of the container. Under the present code that pointer could only mean byte 100 of the file. The caller's stream also no longer needs to seek, because the only operation on it is sequential `Read`.

The alternative the code suggests is a `Load(Stream)` that wraps the caller's stream directly in a `BinaryReader`. That has two drawbacks. Closing the reader in the finally would close the caller's stream. A reader left open would need the `leaveOpen` constructor, which I would rather not rely on here. Working on a private memory copy lets the existing try/finally keep its shape: it closes the reader and the memory stream, both private, and never the caller's stream. The cost is one in-memory copy of the database, which is modest for a file loaded wholesale into tables anyway.

`Load(string)` becomes a thin wrapper. It opens the file as before, calls `Load(Stream)` inside a try, and closes the `FileStream` in the finally. The file stream starts at position 0, so the copy is byte-for-byte the file. Every offset means what it meant before, and the return value is the same `correctLoad` as today. Exceptions still reach the caller after the file is closed. `Load(string)` keeps the comment "open the input diretional db file" and `Load(Stream)` keeps the progress bar handling, because the body is unchanged apart from reading from `msd`.

For saving, `Save(Stream)` takes over the existing body with a private `MemoryStream` as the target of the `BinaryWriter`. The positional writes, meaning `m_FileCryptArea.Save(bwd, m_PtrToFileCryptArea)` and each `m_Table[i].Save(bwd, m_PtrToTable[i], stringOffset)`, land in the image at the same offsets they would have had in a file. A `MemoryStream` zero-fills gaps the way a `FileStream` does when written past its end. Only after the table loop and the progress bar reset does the method flush the writer and call `msd.WriteTo(stream)`. The image reaches the caller in one piece, at the stream's current position, and nothing reaches it if any step before that throws. The finally closes the writer and the image but leaves the caller's stream open. The target stream needs neither seeking nor reading.

`Save(string)` then builds into its own `MemoryStream` by calling `Save(Stream)`. Only after that returns does it open the file with `FileMode.Create` and copy the image into it. In the failing case above, the `IndexOutOfRangeException` now escapes before the file is even opened, and the existing database stays intact. An I/O failure while writing the finished image to disk can still leave a truncated file. Guarding against that would mean a temporary file and a replace step, which I keep out of this change. The doc comment says exactly which failures are covered.

Some side effects of a failed save stay as they are. `SetPtrToTable` and the `BasePartII` assignment still change the in-memory descriptors and pointers before a later step throws, just as they do today. Only the file is protected. The return value stays `true`, and exceptions still propagate.

The copy helper is a plain read loop into a 64 KB buffer that ends when `Read` returns 0, then rewinds the memory stream to 0. I avoid `Stream.CopyTo` so as not to depend on a newer framework. `MemoryStream.WriteTo` has existed throughout.

On overloads: `Load(fsd)` with a `FileStream` and `Save(image)` with a `MemoryStream` resolve unambiguously to the stream versions, and every existing call with a string path still binds to the string versions. I add no new constructor. A `DbFile(Stream)` constructor would make a literal `null` argument to the existing constructors ambiguous. A `(string, Stream)` constructor would clash with `(string, ToolStripProgressBar)` when null is passed. Instead, the constructor doc notes that an object made for a name that does not exist yet can be filled with `Load(Stream)`. Its `FileName` then still names where it will later be saved.

Several comments have to change with this. The file header now says the database can come from a file or any stream and that offsets count from the start of the database. The `Load` doc moves to the stream version and says what the finally releases now. The `Save` doc explains that the image is built before the file is opened, while keeping the note that `FileMode.Create` truncates and that loading has already closed its file.

A test should check several things. Saving a loaded database to a `MemoryStream` must give the same bytes as `Save(path)`. Loading from a stream with a prefix must work: write 512 junk bytes, then the saved image, position the stream at 512, and `Load(stream)` should return true with the same `NTables` and data. Both `Load(Stream)` and `Save(Stream)` must leave the caller's stream open and readable. A save that throws while building must leave the existing file's bytes and length unchanged. The existing round trip through `ConvertToDataSet`, `Save(path)` and a fresh `DbFile(path)` should still pass unchanged.

@@ -1,6 +1,8 @@
 /*
- * Reads a binary database file into memory, lets callers edit it directly or through an ADO.NET
- * DataSet, and writes it back. Load reads a 16-byte header, the crypt area, the table pointer
+ * Reads a binary database, from a file or from any stream, into memory, lets callers edit it
+ * directly or through an ADO.NET DataSet, and writes it back to a file or a stream. Every offset
+ * counts from the start of the database, wherever it stands in the stream. The whole image is
+ * held in memory while reading and writing. Load reads a 16-byte header, the crypt area, the table pointer
  * array and one TableDescriptor per table. It then builds each Table from its descriptor and reads
  * the tables back to back, starting at the first table pointer. Save repacks the table pointers
  * from the current table sizes, keeping the first table's offset as the anchor, then writes
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Loads at once when the file exists. Otherwise only the name is kept and every array
-        /// stays null, so Save or Expand on such an object throws.
+        /// stays null until Load(Stream) fills it, for example from a database held in a
+        /// container; Save or Expand before that throws.
         /// </summary>
         public DbFile(string fileName)
         {
@@ -115,16 +118,39 @@
         }
 
         /// <summary>
-        /// Returns false when any Table.Load reports a problem, but every table is still read.
-        /// Exceptions from reading pass to the caller after the finally block has closed the file.
+        /// Opens the file, reads it with Load(Stream) and closes it again, also when reading
+        /// throws. Returns what Load(Stream) returns.
         /// </summary>
         public bool Load(string fileName)
         {
-            bool correctLoad = true;
-
             // open the input diretional db file
             FileStream fsd = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            BinaryReader brd = new BinaryReader(fsd);
+            try
+            {
+                return Load(fsd);
+            }
+            finally
+            {
+                //close file
+                fsd.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads a database that starts at the current position of the stream and runs to its end.
+        /// The rest of the stream is first copied into memory, so the stream need not be seekable,
+        /// the offsets stored in the database count from that position, and the stream is left
+        /// open for the caller. Returns false when any Table.Load reports a problem, but every
+        /// table is still read. Exceptions from reading pass to the caller after the finally block
+        /// has released the memory copy.
+        /// </summary>
+        public bool Load(Stream stream)
+        {
+            bool correctLoad = true;
+
+            // read the whole database into memory and parse it from there
+            MemoryStream msd = CopyToMemory(stream);
+            BinaryReader brd = new BinaryReader(msd);
             try
             {
                 // load fixed0, fixed1, number of tables and pointer to file crypt area
@@ -220,9 +246,9 @@
             }
             finally
             {
-                //close file
+                // release the memory copy; the caller's stream stays open
                 brd.Close();
-                fsd.Close();
+                msd.Close();
             }
 
             return correctLoad;
@@ -230,13 +256,47 @@
 
         /// <summary>
         /// Writes the in-memory file and always returns true; failures show up only as exceptions.
-        /// FileMode.Create truncates an existing file, and Load has already closed its stream, so
-        /// the file that was loaded can be overwritten.
+        /// The whole image is built in memory first and the file is opened only afterwards, so an
+        /// exception while building leaves an existing file as it was. FileMode.Create then
+        /// truncates it, and Load has already closed its stream, so the file that was loaded can
+        /// be overwritten. A failure while writing the finished image can still leave it truncated.
         /// </summary>
         public bool Save(string fileName)
         {
-            FileStream fsd = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-            BinaryWriter bwd = new BinaryWriter(fsd);
+            MemoryStream image = new MemoryStream();
+            try
+            {
+                Save(image);
+
+                FileStream fsd = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+                try
+                {
+                    image.WriteTo(fsd);
+                }
+                finally
+                {
+                    //close file
+                    fsd.Close();
+                }
+            }
+            finally
+            {
+                image.Close();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the database at the current position of the stream and always returns true.
+        /// The image is built in memory with offsets counted from its start and copied to the
+        /// stream only when complete, so nothing reaches the stream if building throws, and the
+        /// stream needs neither seeking nor reading. The stream is left open for the caller.
+        /// </summary>
+        public bool Save(Stream stream)
+        {
+            MemoryStream msd = new MemoryStream();
+            BinaryWriter bwd = new BinaryWriter(msd);
             try
             {
                 if (m_ProgressBar != null)
@@ -294,15 +354,37 @@
                 {
                     this.m_ProgressBar.Value = 0;
                 }
+
+                // the image is complete, hand it to the caller's stream in one piece
+                bwd.Flush();
+                msd.WriteTo(stream);
             }
             finally
             {
-                //close file
+                // release the image; the caller's stream stays open
                 bwd.Close();
-                fsd.Close();
+                msd.Close();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the rest of the stream, from its current position to its end, into a new memory
+        /// stream positioned at 0. Only sequential reads are used, so any readable stream works,
+        /// and the stream is not closed.
+        /// </summary>
+        private static MemoryStream CopyToMemory(Stream stream)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            byte[] buffer = new byte[65536];
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                memoryStream.Write(buffer, 0, count);
+            }
+            memoryStream.Position = 0;
+            return memoryStream;
         }
 
         /// <summary>
